Sorting the market search results by a column only rearranges the players that already have rows. With a long result, the lightest or youngest player can sit on a page that has not been loaded, and the top row is simply the best of what happens to be there. A column click should order the complete result, and More should continue in that order. Players who tie should keep their search order. The list a caller hands over must never be reordered, and later changes to it should count only once it is passed in again.

A column click today builds a temporary list from the grid children, taking playerInfo from each row, sorts that list, and writes it back into the same rows. lastSearchResult, which holds the complete result, is never consulted. The sort therefore means "order what happens to be loaded", while a column header in a market search suggests "order everything that was found".

A concrete case shows the gap. Take 45 results where the player at index i weighs 100 minus i, so index 0 weighs 100 and index 44 weighs 56. Only the first 20 have rows, weighing 100 down to 81. An ascending weight sort puts 81 in the top row, although 25 lighter players exist. Nothing on screen says that the order covers only part of the result.

More makes it worse. The paging loop takes players from lastSearchResult by index, and that list still has its search order, so the next page brings in weights 80 down to 61. Either they land below a sorted block that they do not belong under, or a repeated sort mixes them into it and moves rows the user has already read. I expect the sort is probably reapplied after each page, but neither outcome is good.

The fix is to sort the data instead of the rows. If lastSearchResult itself is in the chosen order, row i simply shows lastSearchResult[i], and the existing paging loop continues correctly without any new logic. In the example the first 20 rows become 56 to 75, the second page brings 76 to 95, and the last five rows are 96 to 100. Loading more never disturbs what is above, provided the sort direction has not changed.

The obvious shortcut is to call Sort directly on lastSearchResult, and it is wrong here. UpdateSearchPlayerList stores the caller's list by reference, and several screens pass the lTransferDefaultPlayer list held by the TFPermanentData singleton. Sorting in place would reorder that shared list for everybody who reads it, and a later visit to the default list would start from whatever column was clicked last.

So the result is copied on arrival into searchedPlayers, which is never reordered afterwards. lastSearchResult starts out as the same copy and is replaced by a newly built list whenever a sort runs. Letting both fields refer to one list at first is safe because neither is modified in place. The price is one extra list of references per search, which is small beside instantiating a row object for every player displayed.

Copying has one consequence for callers. At present, a caller that adds players to its list after handing it over could see them turn up on a later page, because the paging code reads Count again from the same object. With a copy, such additions wait until the list is passed in again. I consider that the better contract, since a list shrinking underneath the paging index would be a hazard too.

Ties need care as well. List.Sort is not stable, and columns such as role or foot probably have very few distinct values, so long runs of equal players are normal. If the same sort runs again when a page loads, equal players could come out in another arrangement. Since the order now decides which player falls on which page, a shuffle could repeat one player in a new row while another disappears from the rows above.

I therefore sort positions in searchedPlayers instead of the players themselves, and fall back on the position difference when the column comparison returns zero. For weights 70, 65, 70, 65 at positions 0 to 3, a descending sort gives positions 0, 2, 1, 3 every time. The present code leaves the arrangement within each weight to the sort algorithm. Always starting from searchedPlayers also means the outcome does not depend on earlier clicks.

Another option is a dictionary from player to position, used as the tie-break inside the comparison. That would rest on how TFPlayer defines equality and would fail if one player appeared twice in a result. Positions are plain integers, unique by construction, and need nothing from TFPlayer. The registered comparisons are used exactly as they are, so the meaning of each column and direction is untouched.

Writing the rows stays close to what is there: each grid child gives its MarketSearchPlayer component, and SetPlayerInfo receives the player for that position. The loop is bounded by the smaller of the child count and lastSearchResultIndex, so it cannot run past the players that have been paged in. More still has to leave the grid while this happens, since it carries no player, and its visibility is restored afterwards as before.

A null list remains acceptable. In that case both lists are null and the index is 0, so the sort returns early and the row loop has nothing to write. A column click still records the chosen sort through SetSortData, as it does now on an empty grid. An empty list needs no special handling, because building and sorting zero positions simply produces an empty result.

Sorting now runs the comparison on players who have no row yet, so a player with incomplete data could fail earlier than it would today. The nationality comparison probably depends on a country lookup succeeding, and that is worth checking against real data. At least the sort now runs before More is hidden and assigns the new order only at the end, so a failure leaves the grid and lastSearchResult as they were. The cost also grows with the whole result, which should be acceptable for a click.

A test should use more than two pages with the extreme value on the last one, sort ascending, and expect that player in the first row. Loading the remaining pages should then give a fully ordered grid with every player present once. Further cases should cover equal values keeping their search order, the caller's list being unchanged after a sort, and a click after a null list doing no harm. It should also confirm that a page load with an active sort does not flip the direction, because that depends on inherited behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows search results as a grid filled page by page. UpdateSearchPlayerList clears the grid,
- * keeps the whole list in lastSearchResult and creates rows for the first 20 players, and the More
- * button adds the next 20 until none remain. A column click reorders only the rows already
- * created, by reading their players, sorting them with the chosen comparison and writing them
- * back. The More button is moved into the grid while it is shown and back to its own parent when
- * it is hidden, so it is outside the grid whenever the grid children are read as rows.
+ * copies the whole list and creates rows for the first 20 players, and the More button adds the
+ * next 20 until none remain. A column click sorts the whole result, including the players that
+ * have no rows yet, and then writes the first players of the new order into the existing rows, so
+ * the pages added later continue in the same order. The copy in searchedPlayers keeps the search
+ * order, and lastSearchResult holds the order that is shown. The More button is moved into the
+ * grid while it is shown and back to its own parent when it is hidden, so it is outside the grid
+ * whenever the grid children are treated as rows.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,18 @@
 	Transform goMoreParent;
 
 	/// <summary>
-	/// The full result list and the number of its players that already have rows; AddSearchPlayers
-	/// continues from this index.
+	/// The full result list in the order shown, and the number of its players that already have
+	/// rows; AddSearchPlayers continues from this index. A sort replaces the list and never
+	/// changes it in place.
 	/// </summary>
 	List<TFPlayer> lastSearchResult;
 	int lastSearchResultIndex;
+
+	/// <summary>
+	/// The same players in the order of the search. Every sort starts from this list, so its outcome
+	/// does not depend on the columns clicked before.
+	/// </summary>
+	List<TFPlayer> searchedPlayers;
 
 	protected override void _Start()
 	{
@@ -45,7 +54,10 @@
 		ShowMore( false );
 		ClearList();
 
-		lastSearchResult = playerList;
+		// The list is copied, because callers may pass a shared one and keep using it.
+		searchedPlayers = ( playerList != null ) ? new List<TFPlayer>( playerList ) : null;
+		// Both fields can refer to the copy, since neither list is changed in place.
+		lastSearchResult = searchedPlayers;
 		lastSearchResultIndex = 0;
 		// A null list leaves the grid empty and skips the scrollbar reset.
 		if( playerList == null )
@@ -71,6 +83,8 @@
 		lastSearchResultIndex = Mathf.Min( lastSearchResult.Count, startIndex + maxPage );
 		for(int i = startIndex; i < lastSearchResultIndex; ++i)
 		{
+			// lastSearchResult is already in the sorted order, so a new page continues the rows
+			// above it.
 			TFPlayer player = lastSearchResult[i];
 			GameObject go = (GameObject)Instantiate(prefab);
 			go.transform.parent = _Grid.transform;
@@ -136,7 +150,11 @@
 		
 		SetSortData(eType);
 
-		// More is taken out of the grid while rows are read, because every grid child is treated
+		// The whole result is sorted before the grid is touched, so the rows show the first players
+		// of all that were found and not only of those already loaded.
+		SortSearchResult( _mSortDelegate[eType][(int)lastSortOrder] );
+
+		// More is taken out of the grid while rows are written, because every grid child is treated
 		// as a row.
 		bool bIsActiveGo = goMore.activeSelf;
 
@@ -145,26 +163,56 @@
 			ShowMore( false );
 		}
 
-		List<TFPlayer> list = new List<TFPlayer>();
-		for (int i = 0; i < _Grid.transform.childCount; ++i) {
+		UpdateSearchPlayerRows();
+
+		if (bIsActiveGo)
+		{
+			ShowMore( true );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds lastSearchResult from searchedPlayers in the order of the given comparison. Players
+	/// that compare equal keep their search order.
+	/// </summary>
+	private void SortSearchResult( Comparison<TFPlayer> compare )
+	{
+		// No list has been given yet, or the last one was null.
+		if( searchedPlayers == null )
+		{
+			return;
+		}
+
+		// Positions are sorted instead of players, because List.Sort is not stable. Without the
+		// position as a tie-break, repeating a sort could move equal players between pages.
+		List<int> order = new List<int>( searchedPlayers.Count );
+		for (int i = 0; i < searchedPlayers.Count; ++i) {
+			order.Add(i);
+		}
+		order.Sort( delegate( int a, int b )
+		{
+			int result = compare( searchedPlayers[a], searchedPlayers[b] );
+			return ( result != 0 ) ? result : a - b;
+		} );
+
+		List<TFPlayer> sorted = new List<TFPlayer>( order.Count );
+		for (int i = 0; i < order.Count; ++i) {
+			sorted.Add(searchedPlayers[order[i]]);
+		}
+		lastSearchResult = sorted;
+	}
+
+	/// <summary>
+	/// Writes the players of lastSearchResult into the existing rows in child order, so the row
+	/// objects stay in place and only their contents change. More must be outside the grid.
+	/// </summary>
+	private void UpdateSearchPlayerRows()
+	{
+		int rowCount = Mathf.Min( _Grid.transform.childCount, lastSearchResultIndex );
+		for (int i = 0; i < rowCount; ++i) {
 			Transform child = _Grid.transform.GetChild(i);
 			MarketSearchPlayer searchPlayer = child.GetComponent<MarketSearchPlayer>();
-			list.Add(searchPlayer.playerInfo);
-		}
-		// Only players that have rows are sorted; players not yet loaded keep their order in
-		// lastSearchResult.
-		list.Sort( _mSortDelegate[eType][(int)lastSortOrder] );
-		// The sorted players are written back in child order, so the row objects stay in place and
-		// only their contents move.
-		for (int i = 0; i < _Grid.transform.childCount; ++i) {
-			Transform child = _Grid.transform.GetChild(i);
-			MarketSearchPlayer searchPlayer = child.GetComponent<MarketSearchPlayer>();
-			searchPlayer.SetPlayerInfo(marketType, list[i]);
-		}
-
-		if (bIsActiveGo)
-		{
-			ShowMore( true );
+			searchPlayer.SetPlayerInfo(marketType, lastSearchResult[i]);
 		}
 	}
 
